The program settings window is meant to live for the whole session. The main window creates it once, and other code reads its "minimize to systray" checkbox whenever it saves or restores settings. Today, dismissing the window with Cancel, with Escape or with a system close (Alt+F4) goes through a normal close. When the window was opened modelessly, that close destroys it, so opening it again later fails. Dismissing the window should only hide it, so it can be reopened as often as needed and keeps its state. Modal use must behave as it does now.

The form is built as a single long-lived object. The constructor stores `this` in a static `instance` field, and `Instance` hands that object to the rest of the program. The main window creates one `FormProgramSettings` as a field. The settings load and save code reads and writes `Instance.minimizetosystraycheckBox.Checked`. The main window also checks that same checkbox when it decides whether to minimize to the tray. So the form's real job is to be a persistent holder of these settings, and showing it on screen is only a side effect.

Both dismiss paths end in a plain `Close()`. `cancelbutton_Click` calls it directly. `FormOptions_KeyPress` calls it when the key char equals `(char)Keys.Escape`, which works even over the checkbox because `KeyPreview` is true. `ControlBox` is false, so there is no title-bar close button, and `ShowInTaskbar` is false, so there is no taskbar button, but Alt+F4 still sends a close request. How WinForms treats `Close()` depends on how the form was shown. After `ShowDialog`, close only hides the form and the modal loop returns. After `Show`, close runs `FormClosed` and then disposes the form and all its controls. The form is never created a second time, so after the first modeless dismissal the single instance is dead. Any later `Show` on it throws an `ObjectDisposedException`. `Instance` also keeps pointing at that disposed object for every other part of the program.

Here is one concrete case. The window is opened with `Show()`, the user toggles the checkbox, and then presses Escape. Today `Close()` raises `FormClosing` with `CloseReason.UserClosing`, nothing cancels it, and the form is disposed, so `IsDisposed` becomes true. The next time the user opens the settings, the program crashes instead of showing the window. After the fix, the same Escape press leaves `Visible` false and `IsDisposed` false. The next `Show()` brings the window back with the checkbox exactly as the user left it.

The second case is the modal one. The window is opened with `ShowDialog()` and the user clicks Cancel. Today `Close()` ends the modal loop and only hides the form. That already works, and it must keep working in exactly the same way, with `ShowDialog` still returning when the user dismisses the window. So the fix has to tell the two modes apart and leave the modal path alone. `Form.Modal` does this directly: it is true only while the form is running under `ShowDialog`.

I want the fix to cover every way the user can dismiss the window, not just the two handlers in this class. One option is to replace `Close()` with `Hide()` in both handlers. That fixes Cancel and Escape, but Alt+F4 still goes through a real close and disposes the form. It would also break the modal case, because hiding a modal dialog is not the documented way to end `ShowDialog`. The more complete option is to override `OnFormClosing`. When the reason is `CloseReason.UserClosing` and the form is not modal, it sets `e.Cancel` and hides the form. That single point catches `Close()` from the handlers and Alt+F4, because WinForms reports all of them as `UserClosing`.

I still route the two handlers through a small helper that says what they mean: hide when modeless, close when modal. Then the code states its intent instead of quietly relying on the closing override to change the meaning of `Close()`. The helper and the override agree on the rule, so the form never ends up half closed. Keeping the `Modal` branch explicit in the helper also leaves the modal path exactly as it is today. `Close()` still ends `ShowDialog`, and the override does nothing there because `Modal` is true.

The close reasons I leave alone matter as much as the one I intercept. `ApplicationExitCall`, `WindowsShutDown`, `TaskManagerClosing`, `FormOwnerClosing` and `MdiFormClosing` must still let the form close and be disposed. Otherwise it could hold up program exit or a system shutdown. Checking only for `UserClosing` gives exactly that. I call `base.OnFormClosing(e)` after setting `Cancel`, so any `FormClosing` subscribers elsewhere still run and see that the close was turned into a hide.

Hiding a modeless window has a small side effect. Windows may activate some unrelated application instead of the window the user came from. If the form has an `Owner`, I activate it after hiding so focus goes back to the main window. If there is no owner, nothing extra happens.

Nothing visible to callers changes except the one meant to: dismissing a modeless settings window no longer destroys it. `Instance` and the public `minimizetosystraycheckBox` keep their names and types. The field the main window creates stays valid for the whole session, and the load and save code keeps reading and writing the same control. `Dispose` is untouched, so a real shutdown still frees the components.

A test should open the form modelessly, call `Close()` or simulate Escape, and then assert that `IsDisposed` is false, `Visible` is false, and a second `Show()` succeeds without throwing. It should also check that a value set on `Instance.minimizetosystraycheckBox.Checked` before the dismissal is still there afterwards, the same way the existing window tests set the checkbox through `Instance` and assert on it. A second case should confirm that `ShowDialog` still returns when Cancel is clicked.

@@ -25,14 +25,50 @@
         {            
             if (e.KeyChar == (char)Keys.Escape)
             {
-                this.Close();
+                HideSettings();
             }
 
         }
 
         private void cancelbutton_Click(object sender, EventArgs e)
         {
-            Close();
+            HideSettings();
+        }
+
+        // This form is a single long-lived instance whose controls are read by
+        // the rest of the program, so dismissing it must never dispose it.
+        private void HideSettings()
+        {
+            if (this.Modal)
+            {
+                // Closing a form shown with ShowDialog only hides it.
+                this.Close();
+            }
+            else
+            {
+                HideModeless();
+            }
+        }
+
+        private void HideModeless()
+        {
+            this.Hide();
+            if (this.Owner != null)
+            {
+                this.Owner.Activate();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A user close (Alt+F4, taskbar) of a modeless form would dispose it;
+            // hide it instead. Application exit and shutdown still close it.
+            if (e.CloseReason == CloseReason.UserClosing && !this.Modal)
+            {
+                e.Cancel = true;
+                HideModeless();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
